Ordinary steps of the second in-match tutorial can be dismissed the instant they open, so a quick second tap can skip text unread. Only the ability step holds its close button. Hold it briefly on ordinary steps too, half a second unless tuned in the inspector.

The ability step already protects itself: it disables buttonClose, waits 1.5 seconds of real time, then enables it again. The ordinary steps opened by ShowIntroduction just activate panelTut and carry on, with no such wait. buttonClose is wired to HideTut, and closing one step probably leads straight into the next, so a double tap meant for one message can also dismiss the one after it.

The mechanism I need exists, but its coroutine is tied to the ability step by its name and its fixed 1.5. I generalise it to take a delay and call it from both kinds of step. The ordinary delay becomes a public field, closeDelay, defaulting to 0.5, because these short messages should not feel as sticky as the ability one, and a designer may want to adjust it. The ability step keeps its 1.5. Ignoring early calls inside HideTut would be the alternative, but that would also change it for code calling it directly, and the player would see an active button that does nothing.

Sharing the button brings one hazard. If an ordinary step opens and the ability step follows 0.2 seconds later, two independent waits would overlap, and the first would enable the button at 0.5, only 0.3 seconds into the ability step. So I remember the running wait and stop it before starting another; the button then returns at about 1.7. The wait has to stay in real time, since the tutorial freezes game time. A delay of zero or less should leave the button usable at once, which gives designers a way back to today's behaviour.

For a tap 0.2 seconds after an ordinary step opens, the present code accepts it and closes the step; with the default delay it is ignored, while a tap at 0.6 seconds closes as before. A test should pin both, plus closeDelay at 0, the unchanged 1.5 for the ability step, and the overlapping case.

@@ -27,6 +27,9 @@
     public Sprite spriteRune1;
     public Sprite spriteRune2;
     public Button buttonClose;
+    // Real-time seconds the close button stays disabled when an ordinary step opens; 0 means no wait.
+    public float closeDelay = 0.5f;
+    private Coroutine closeLock;
     private int indexIntroduction;
     public System.Collections.Generic.List<GameObject> objectTut;
     private GameObject currentObj;
@@ -66,6 +69,7 @@
             clock.isPauseTime = true;
         }
         panelTut.SetActive(true);
+        LockClose(closeDelay);
         hand.gameObject.SetActive(false);
         // Steps past the end of objectTut show only text, with no highlighted object or hand.
         if (objectTut.Count > indexIntroduction)
@@ -217,15 +221,26 @@
         hand.transform.localEulerAngles = new Vector3(0, 0, 0);
         popupNPC.gameObject.SetActive(true);
         popupNPC.ShowPopup(stringTut[stringTut.Length - 1], true, -1f);
-        StartCoroutine(IEShowIntroAbility());
-    }
-
-    private IEnumerator IEShowIntroAbility()
-    {
-        // The close button stays disabled for 1.5 seconds of real time, measured unscaled because
+        LockClose(1.5f);
+    }
+
+    private void LockClose(float delay)
+    {
+        // Only the wait of the latest step may enable the button again.
+        if (closeLock != null)
+            StopCoroutine(closeLock);
+        closeLock = StartCoroutine(IELockClose(delay));
+    }
+
+    private IEnumerator IELockClose(float delay)
+    {
+        // The close button stays disabled for the delay in real time, measured unscaled because
         // time is frozen.
-        buttonClose.interactable = false;
-        yield return new WaitForSecondsRealtime(1.5f);
+        if (delay > 0f)
+        {
+            buttonClose.interactable = false;
+            yield return new WaitForSecondsRealtime(delay);
+        }
         buttonClose.interactable = true;
     }
 }
